When the sidebar of the chart view is hidden, nothing above the chart says which chart is on display, and the list for picking another one is gone with it. Users who hide the sidebar to give the chart more room must bring it back just to switch.

While the sidebar is hidden, show a slim bar above the chart with the current chart's name and Previous and Next buttons that step through the charts in list order. A button is disabled when there is nothing further in its direction. With the sidebar showing, the view looks as it does today.

The main area holds exactly two children today, m_scrollPanel and m_optionsPanel. Neither is a place where the view itself states which chart is selected, and neither offers a way to change the selection. That job belongs entirely to m_selectionList, which probably sits inside m_menuPanel, the panel whose visibility the view already tracks through OnMenuPanelVisibleChanged. Once that panel is hidden, the list goes with it.

This is a state people can stay in. The summary on MyInitializeComponent says the saved layout is restored before the handlers are attached, and that layout probably includes whether the sidebar is shown. Someone who closes the program with the sidebar hidden then starts on the first chart, because the method ends by setting SelectedIndex to 0, with no name in view and no means of moving on except restoring the sidebar.

I want a slim panel docked at the top of m_mainPanel, holding a label between two buttons and visible only when m_menuPanel is not. Showing it permanently would be simpler, but it would take height from the chart and repeat what the list already highlights. A drop-down with the chart names is another option, yet it would be a second list of the same items to keep in step with the first, and its own selection event would have to be stopped from echoing back. Two buttons that move the existing list's index keep m_selectionList as the only holder of the selection.

That choice also means loading needs no new path. Assigning SelectedIndex raises SelectedIndexChanged whether or not the list box is on screen, and the constructor already depends on this when it selects the first entry before anything is displayed. So a click on Next reaches OnChangeSelection just as a click in the list does, and whatever that handler does for a chart happens in the same way.

One method, RefreshNavigation, can set the label, both Enabled flags and the panel's visibility. I attach it to the list's SelectedIndexChanged and to m_menuPanel's VisibleChanged, in each case after the existing handler. It writes no settings, so it does not disturb the rule that restoring the layout must not save it again. The final SelectedIndex = 0 runs it once during construction, which gives the bar its correct first state without a separate call. The summary should say so, since it explains why that line comes last.

Take a list of three charts with the sidebar hidden and index 0 selected. Under the present lines the main area has only the chart and possibly the options, with no name. Under the new lines the label shows the first item's text, Previous is disabled because 0 > 0 is false, and Next is enabled because 0 < 2. One click on Next gives index 1 with both buttons enabled; a second gives index 2, where 2 < 2 is false and Next goes grey. With the sidebar visible the same calculations run, but the panel's Visible is set to false, so the docked layout gives it no space.

The click handlers can stay at one line each because a disabled button raises no Click. Should the list ever have no selection, the index is -1: Previous is disabled, Next moves to 0, and GetItemText returns an empty string for a null item. I do not wrap around at the ends, since jumping from the last chart to the first would hide the fact that the list is finished.

Docking order needs some care. Windows Forms docks the controls at the end of the collection first, so listing the new panel after m_optionsPanel puts it at the very top, and the buttons do not shift when the options open or close. Inside the bar the filling label must come first in its array for the same reason, so that the buttons claim the left and right edges before it takes the rest. I also switch off UseMnemonic on the label, so that an ampersand in a chart name is drawn as it is and not turned into an underline.

Reading m_menuPanel.Visible has one subtlety: it is also false while a parent is hidden. When the whole view is shown again, a sidebar that is itself switched on raises VisibleChanged, and the bar is corrected at that moment. I prefer this to reading SidebarVisible, whose getter I would have to check first. Nothing that callers use changes: ChartViewPage and the existing tests create the view with the parameterless constructor, and that stays as it is.

A test can build the view, find the controls by name through Controls.Find, and pin down a few things. With the sidebar hidden, the label should match the text of the selected item; Previous should be disabled on the first entry and Next on the last; and calling PerformClick on Next, once the view is on a shown form, should raise the list's index by one. Toggling the sidebar should flip the bar the opposite way.

@@ -7,6 +7,10 @@
 	public partial class ChartView {
 		private Widgets.ChartControl m_chartPanel;
 		private Widgets.ClosableBar m_headerPanel;
+		private System.Windows.Forms.Panel m_navigationPanel;
+		private System.Windows.Forms.Label m_chartNameLabel;
+		private System.Windows.Forms.Button m_previousButton;
+		private System.Windows.Forms.Button m_nextButton;
 
 		private void InitializeComponent() {
 			this.m_menuPanel = new System.Windows.Forms.Panel();
@@ -18,6 +22,11 @@
 			this.m_headerPanel = new Widgets.ClosableBar();
 			this.m_scrollPanel = new System.Windows.Forms.Panel();
 			this.m_chartPanel = new Widgets.ChartControl();
+			this.m_navigationPanel = new System.Windows.Forms.Panel();
+			this.m_chartNameLabel = new System.Windows.Forms.Label();
+			this.m_previousButton = new System.Windows.Forms.Button();
+			this.m_nextButton = new System.Windows.Forms.Button();
+			this.m_navigationPanel.SuspendLayout();
 			this.m_menuPanel.SuspendLayout();
 			this.m_mainPanel.SuspendLayout();
 			this.m_optionsPanel.SuspendLayout();
@@ -87,11 +96,47 @@
 			this.m_scrollPanel.Name = "m_scrollPanel";
 			this.m_scrollPanel.TabIndex = 1;
 			//
+			// m_previousButton
+			//
+			this.m_previousButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.m_previousButton.Name = "m_previousButton";
+			this.m_previousButton.TabIndex = 0;
+			this.m_previousButton.Text = "Previous";
+			//
+			// m_chartNameLabel
+			//
+			this.m_chartNameLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_chartNameLabel.Name = "m_chartNameLabel";
+			this.m_chartNameLabel.TabIndex = 1;
+			this.m_chartNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_chartNameLabel.UseMnemonic = false;
+			//
+			// m_nextButton
+			//
+			this.m_nextButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.m_nextButton.Name = "m_nextButton";
+			this.m_nextButton.TabIndex = 2;
+			this.m_nextButton.Text = "Next";
+			//
+			// m_navigationPanel
+			//
+			this.m_navigationPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.m_chartNameLabel,
+				this.m_previousButton,
+				this.m_nextButton});
+			this.m_navigationPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_navigationPanel.DockPadding.All = 2;
+			this.m_navigationPanel.Name = "m_navigationPanel";
+			this.m_navigationPanel.Size = new System.Drawing.Size(400, 28);
+			this.m_navigationPanel.TabIndex = 2;
+			this.m_navigationPanel.Visible = false;
+			//
 			// m_mainPanel
 			//
 			this.m_mainPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.m_scrollPanel,
-				this.m_optionsPanel});
+				this.m_optionsPanel,
+				this.m_navigationPanel});
 			this.m_mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_mainPanel.Name = "m_mainPanel";
 			this.m_mainPanel.TabIndex = 2;
@@ -108,13 +153,14 @@
 			this.m_mainPanel.ResumeLayout(false);
 			this.m_optionsPanel.ResumeLayout(false);
 			this.m_scrollPanel.ResumeLayout(false);
+			this.m_navigationPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// Fills the plugin list, restores the saved layout, and only then attaches the handlers,
 		/// so restoring does not write the settings back; selecting the first plugin last loads
-		/// its chart.
+		/// its chart and sets up the navigation bar.
 		/// </summary>
 		private void MyInitializeComponent() {
 			m_chartPanel.TooltipFormatter = new Widgets.LabelFormatter(GetTooltip);
@@ -137,11 +183,32 @@
 			m_selectionList.SelectedIndexChanged += new EventHandler(OnChangeSelection);
 			m_menuPanel.SizeChanged += new EventHandler(OnMenuPanelWidthChanged);
 			m_menuPanel.VisibleChanged += new EventHandler(OnMenuPanelVisibleChanged);
+			m_selectionList.SelectedIndexChanged += new EventHandler(RefreshNavigation);
+			m_menuPanel.VisibleChanged += new EventHandler(RefreshNavigation);
+			m_previousButton.Click += new EventHandler(OnPreviousChart);
+			m_nextButton.Click += new EventHandler(OnNextChart);
 			m_optionsPanel.VisibleChanged += new EventHandler(OnOptionsPanelVisibleChanged);
 			m_dateRange.SelectionChanged += new EventHandler(OnRefresh);
 			m_headerPanel.CloseClick += new EventHandler(OnToggleOptions);
 
 			m_selectionList.SelectedIndex = 0;
 		}
+
+		// The bar stands in for the selection list, so it only shows while the sidebar is hidden.
+		private void RefreshNavigation(object sender, EventArgs e) {
+			int index = m_selectionList.SelectedIndex;
+			m_chartNameLabel.Text = m_selectionList.GetItemText(m_selectionList.SelectedItem);
+			m_previousButton.Enabled = index > 0;
+			m_nextButton.Enabled = index < m_selectionList.Items.Count - 1;
+			m_navigationPanel.Visible = !m_menuPanel.Visible;
+		}
+
+		private void OnPreviousChart(object sender, EventArgs e) {
+			m_selectionList.SelectedIndex--;
+		}
+
+		private void OnNextChart(object sender, EventArgs e) {
+			m_selectionList.SelectedIndex++;
+		}
 	}
 }
